The reward popup hides its get button for three seconds, but players see nothing during that wait and cannot tell a button is coming. The delay is also fixed in code and started twice per opening. Worse, if the popup closes before the three seconds pass, the pending reveal still fires on the closed panel. The next time the popup opens, the get button is already showing and the delay is lost. The wait should be tunable per prefab, show the seconds left while it runs, and be dropped cleanly when the popup closes early.

At present the get button is revealed by a single `Singleton<TimeMgr>.Instance.AddTask(3f, false, ...)` call whose callback does `m_getBtn.gameObject.SetActive(true)`. The same call sits in both `OnEnable` and `PreOpen`, so each opening queues two identical reveals. `PreClose` hides the button again, and its comment says this is so the delay applies on the next opening.

That comment only holds if the panel stays open for the whole three seconds. Nothing here can cancel a task once `AddTask` has queued it. Say the player closes the popup one second in, for example through the ad path, where a failed ad calls `Close()` straight away. `PreClose` hides the button at second one. At second three the queued callback runs anyway and turns the button on inside the closed panel. On the next opening the button is visible from the first frame. The new task queued by `PreOpen` then only sets it active again. The delay is defeated exactly when the player is fastest, which is the case it exists for.

The second gap is feedback. The player gets no sign that a free button will appear, so the ad button is the only button on screen for three seconds. A countdown on the popup makes the wait honest. The length of the wait is also a design value that belongs on the prefab, not in two hard-coded `3f` literals.

I want to keep using `TimeMgr` rather than switching to a Unity coroutine. A coroutine would make cancelling easy, but `StartCoroutine` needs the GameObject to be active. I do not know whether the base panel calls `PreOpen` before or after it activates the object; probably before the open animation, but that still has to be checked. `TimeMgr` tasks do not depend on that, and the file already relies on them. I also do not know of any remove call on `TimeMgr`, so I will not invent one.

Without a way to remove tasks, I cancel by versioning. A private `m_GetBtnDelayVersion` counter goes up whenever a countdown starts or stops. Each step captures the version it was started under and returns at once if the counter has moved on. The countdown is a chain of one-second `AddTask` calls. Each step writes the seconds left to the countdown text and queues the next step with `remaining - 1`. When `remaining` reaches zero, the step hides the text and shows the button. I keep the `false` second argument as the existing calls pass it; it probably means a one-shot task.

Three private helpers hold this. `StartGetBtnDelay` bumps the version, hides the button and runs the first step with `Mathf.Max(0, m_GetBtnDelay)`. `TickGetBtnDelay` is the step itself. `StopGetBtnDelay` bumps the version and hides both the countdown text and the button. `PreOpen` calls the start helper in place of its `AddTask`. `PreClose` calls the stop helper in place of its bare `SetActive(false)`, and I reword that comment so it also covers cancelling. `OnEnable` goes away. Opening already starts the countdown in `PreOpen`, and a second start from `OnEnable` would only restart the same chain. This rests on `Open` always running `PreOpen`, which is probably so, since the banner and the listeners already depend on it.

The two new serialized fields are `m_GetBtnDelay`, an int defaulting to 3, and `m_GetBtnCountdown`, a `Text`. The delay is whole seconds, because the countdown ticks by whole seconds; a float would leave a fractional remainder with no sensible display. The countdown text is optional. Prefabs that do not assign it get a null reference, so every touch of it is null-checked and the button still appears on time. With the default of 3 and no text assigned, timing matches today: three one-second steps instead of one three-second task. The header comment describes the old double scheduling, so it has to be rewritten as well.

Edge cases. A delay of 0, or a negative value set in the inspector, is clamped to 0. The very first step then reveals the button synchronously inside `PreOpen`, without queuing anything. Closing and reopening within one second gives two bumps, one from stop and one from start. The old chain's pending step sees a stale version and stops, while the new chain runs its full count. Starting a countdown also hides the button itself, so a prefab saved with the button active still gets the delay. The reward logic in `OnAD_stimulateBtn` and `OngetBtn` is untouched, as is `InitData`, so `m_HbCount` still shows the raw argument. A panel opened from sign-in with 300 still reads 300 one second later; only the button's visibility depends on the countdown.

Take a worked example with the defaults and a countdown text assigned. On opening, the text reads 3 and the button is hidden. After one second it reads 2, after two it reads 1, and at three seconds the text hides and the button appears. Today the same opening shows nothing for three seconds, and then the button appears twice over from the two queued tasks. Now close at 1.5 seconds and reopen at 4 seconds. Today the stray task turns the button on at 3 seconds while the panel is closed, and the reopened popup shows it at once. With versioning, the step queued for second 2 sees the version changed by `PreClose` and returns. The reopened popup counts 3, 2, 1 again before showing the button.

Tests should pin three things. The get button is not active right after opening and becomes active after the configured delay. Closing before the delay ends and reopening still hides the button for the full delay. With a countdown text assigned, it shows the seconds left and is hidden once the button appears. A zero delay should show the button immediately on open.

@@ -1,9 +1,9 @@
 /*
  * Reward popup that shows a count and hands it on to EndTipPanel. The get button pays the count as
  * is, a completed rewarded ad pays double and records one ad, and a failed ad just closes. The get
- * button is revealed only by a three-second TimeMgr task, which is scheduled in both OnEnable and
- * PreOpen, and PreClose hides it again for the next opening. The banner and the listeners follow
- * the PreOpen/PreClose pair.
+ * button is revealed only after a countdown of m_GetBtnDelay seconds, started in PreOpen and shown on
+ * the optional m_GetBtnCountdown text; PreClose cancels a countdown still running and hides the
+ * button again for the next opening. The banner and the listeners follow the PreOpen/PreClose pair.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,18 @@
     [SerializeField] private UIButton m_AD_stimulateBtn;
     [SerializeField] private UIButton m_getBtn;
     [SerializeField] private Text m_HbCount;
+    /// <summary>
+    /// Whole seconds before the get button appears; 0 or less shows it at once.
+    /// </summary>
+    [SerializeField] private int m_GetBtnDelay = 3;
+    /// <summary>
+    /// Optional text showing the seconds left until the get button appears.
+    /// </summary>
+    [SerializeField] private Text m_GetBtnCountdown;
+    /// <summary>
+    /// Raised whenever the countdown starts or stops, so pending steps of an older countdown do nothing.
+    /// </summary>
+    private int m_GetBtnDelayVersion;
     /// <summary>
     /// Parsed from the InitData argument and left at 0 if parsing fails.
     /// </summary>
@@ -62,13 +74,57 @@
         });    
     }
 
-    private void OnEnable()
+    /// <summary>
+    /// Hides the get button and reveals it m_GetBtnDelay seconds later, showing the seconds left
+    /// on m_GetBtnCountdown when one is assigned. Calling it again restarts the countdown.
+    /// </summary>
+    private void StartGetBtnDelay()
     {
-        // Reveals the get button 3 seconds later; PreOpen adds the same task.
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
+        m_GetBtnDelayVersion++;
+        m_getBtn.gameObject.SetActive(false);
+        TickGetBtnDelay(m_GetBtnDelayVersion, Mathf.Max(0, m_GetBtnDelay));
+    }
+
+    /// <summary>
+    /// One step of the countdown; a step from a cancelled countdown finds its version outdated and stops.
+    /// </summary>
+    private void TickGetBtnDelay(int version, int remaining)
+    {
+        if (version != m_GetBtnDelayVersion)
         {
+            return;
+        }
+        if (remaining <= 0)
+        {
+            if (m_GetBtnCountdown != null)
+            {
+                m_GetBtnCountdown.gameObject.SetActive(false);
+            }
             m_getBtn.gameObject.SetActive(true);
+            return;
+        }
+        if (m_GetBtnCountdown != null)
+        {
+            m_GetBtnCountdown.gameObject.SetActive(true);
+            m_GetBtnCountdown.text = remaining.ToString();
+        }
+        Singleton<TimeMgr>.Instance.AddTask(1f, false, () =>
+        {
+            TickGetBtnDelay(version, remaining - 1);
         });
+    }
+
+    /// <summary>
+    /// Cancels a countdown still running and hides the get button and the countdown text.
+    /// </summary>
+    private void StopGetBtnDelay()
+    {
+        m_GetBtnDelayVersion++;
+        if (m_GetBtnCountdown != null)
+        {
+            m_GetBtnCountdown.gameObject.SetActive(false);
+        }
+        m_getBtn.gameObject.SetActive(false);
     }
 
     protected override void PreOpen()
@@ -78,10 +134,7 @@
         SingleDataMgr<AD_CSJ_Manager>.Instance.PlayBanner(AD_CSJ_Manager.BannerType.Banner1);
 
         RegisterEvents();
-        Singleton<TimeMgr>.Instance.AddTask(3f, false, () =>
-        {
-            m_getBtn.gameObject.SetActive(true);
-        });
+        StartGetBtnDelay();
 
     }
 
@@ -92,8 +145,8 @@
         SingleDataMgr<AD_CSJ_Manager>.Instance.Do_DisposedBannerAD();
 
         UnRegisterEvents();
-        // Hidden on close so the delay applies again the next time the panel opens.
-        m_getBtn.gameObject.SetActive(false);
+        // Cancelled and hidden on close so the full delay applies again the next time the panel opens.
+        StopGetBtnDelay();
     }
 
     public override void InitData(object objet)
